The language choice in the main options behaves badly in two situations. If the language currently in use is not among the choices read from the languages file, or the file is missing and the current language is not "EN", the grid quietly preselects the first entry. Saving without touching it then switches the language and shows the change notice. Blank entries, such as the one a trailing ';' leaves, also appear as selectable empty languages. The choices should list only real names and always include the language in use, so that an untouched save keeps it.

Today PopulateGrid starts from a StrList holding the single entry "EN" with ID 0. If RSC/languages.txt exists and its first line splits on ';' into more than one token, that list is replaced. Every token after the first is trimmed and added, and ID is set to i - 1 for the token that equals opts.Language. If no token matches, ID stays 0. SaveProperties then sets opts.Language to Options[ID] and shows the MAINOPTS_LANGUAGE_CHANGE notice when that differs from the previous value.

The weakness is that the list is treated as the complete set of valid languages, while the saved setting may hold something else. Suppose the first line is "x;EN;DE;" and opts.Language is "FR". The present loop gives the options EN, DE and an empty string, with ID 0. Opening the options and pressing Save without looking at the language sets opts.Language to "EN" and shows the notice, even though the user never asked for a change. If the file is missing and opts.Language is "DE", the fallback list is just EN, so the same thing happens.

The empty token is a second flaw of the same loop. A trailing semicolon, or two in a row as in "x;EN;;DE", puts "" into Options. That empty entry is selectable and would be stored as the language. It also shifts the indexes, so "DE" in the second example gets ID 2 rather than 1. A line such as "x;;" produces a list holding two "" entries, and the "EN" fallback is lost.

I want two things. First, the parsed list should skip blank tokens. Second, once the list is settled from either the file or the fallback, the language in use should be appended and selected when it is not already a choice. I could keep the current language only in the fallback path, but the file path has the same problem, so one step after the file block covers both. I also considered rejecting unknown languages and leaving the first entry selected. That would keep today's silent switch, which is the behaviour I want to remove.

For the parsing, I collect the non-blank trimmed names into a local list and compute the ID from the position in that list, names.Count - 1, instead of from i - 1. Only when at least one name survives do I build the new StrList, with the same constructor call of an int and a List<string> already used for the default. A line with no real names therefore keeps the "EN" default, just as a line without ';' does today. The rule that a later duplicate sets the ID stays as it is, because the comparison still runs for every kept name and overwrites the ID.

Keeping the current language goes into a small static helper next to PopulateGrid. It takes the StrList and opts.Language. If the language is null or empty it does nothing, because an empty name is no more useful than a blank token and the old behaviour of preselecting the first entry should stay for it. If Options already contains the name, the ID set by the parser is right and nothing changes. Otherwise the name is appended and ID points at it. Options is probably a List<string>, since the current code calls Add on it, so Contains is available. The helper runs after the file block and before the LANGUAGE property is built, so the grid shows the final list.

Now the examples again. With "x;EN;DE;" and "FR", the new code gives EN, DE and FR with ID 2. An untouched save writes "FR", equal to the previous value, so no notice appears. With "x;EN;;DE" and "DE", the options are EN and DE with ID 1. With no file and "DE", the list becomes EN and DE with ID 1. With no file and "EN", it stays as the single EN entry with ID 0, exactly as today.

SaveProperties needs no code change. It still reads Options[ID], and the appended language is an ordinary entry. Its comment about the notice is still accurate, but I add a sentence saying that a language kept only because it was in use comes back unchanged, so saving does not announce a switch. The header comment of the file and the comments around the parsing block describe the fallback and the "x;EN;DE" example in terms that would become false, so I rewrite them to mention blank tokens and the kept language.

There are some edge cases. If the current language also appears in the file, nothing is appended, so the list holds no duplicate from the helper. Whitespace is trimmed from file tokens but not from opts.Language, which matches the existing comparison. A language that has no file name of its own may still fail to load elsewhere in the program, but that is the existing state, and keeping it is better than silently replacing it.

A test should pin several cases down. The first line "x;EN;;DE;" with "DE" should give exactly EN and DE and ID 1. "x;;" should give the EN default. An unlisted "FR", with a file or without one, should end up last in the list and selected. After PopulateGrid and an immediate SaveProperties, opts.Language should be unchanged for all of these inputs.

@@ -5,6 +5,8 @@
  * binds CClass to the grid. SaveProperties reads the same slots back into a MainOptions, casting
  * each value to the type stored for it, so it needs PopulateGrid to have run first. The language
  * choices come from the first line of RSC/languages.txt, with a single "EN" entry as the fallback.
+ * Blank entries in that line are ignored, and the language in use is always one of the choices,
+ * so saving without touching it keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
             ///lang
             var lpr = new CustomControls.StrList(0, new List<string>() { "EN" });
             // Stays as the single "EN" entry with ID 0 when the file is missing or its first line
-            // has no ';'.
+            // names no non-blank choice. The current language is added afterwards if missing.
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "RSC/languages.txt"))
             {
                 using(StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "RSC/languages.txt"))
@@ -80,24 +82,32 @@
                     // splits into one token, so the default list is kept.
                     var str = (sr.ReadLine() ?? "").Trim();
                     var spl = str.Split(';');
-                    // Token 0 is skipped and the rest are the choices. For example, "x;EN;DE"
-                    // gives the options EN and DE; if opts.Language is "DE", ID becomes 2 - 1 = 1.
-                    if(spl.Length > 1)
+                    // Token 0 is skipped and the rest are the choices. Blank tokens, such as the
+                    // one a trailing ';' leaves, are ignored. For example, "x;EN;;DE;" gives the
+                    // options EN and DE; if opts.Language is "DE", ID becomes 1.
+                    var names = new List<string>();
+                    int id = 0;
+                    for (int i = 1; i < spl.Length; i++)
                     {
-                        lpr = new CustomControls.StrList(0, new List<string>());
-                        for (int i = 1; i < spl.Length; i++)
+                        var name = spl[i].Trim();
+                        if (name.Length == 0) continue;
+                        names.Add(name);
+                        // If a name appears twice, the later match sets ID.
+                        if (opts.Language == name)
                         {
-                            lpr.Options.Add(spl[i].Trim());
-                            // If no token matches, ID stays 0 and the first listed language is
-                            // preselected. If a name appears twice, the later match sets ID.
-                            if (opts.Language == spl[i].Trim())
-                            {
-                                lpr.ID = i - 1;
-                            }
+                            id = names.Count - 1;
                         }
+                    }
+                    // A line without any non-blank choice keeps the default list.
+                    if (names.Count > 0)
+                    {
+                        lpr = new CustomControls.StrList(id, names);
                     }
                 }
             }
+            // A language in use that the list does not name is appended and preselected, so an
+            // untouched save does not switch to the first listed language.
+            KeepCurrentLanguage(lpr, opts.Language);
             // The group names get three, two, one and then no leading tabs. A tab sorts before
             // printable characters, so a name with more tabs sorts ahead of one with fewer.
             var spc = "\t\t\t";
@@ -156,6 +166,18 @@
         }
 
         /// <summary>
+        /// Makes sure current is one of the choices in list. When it is missing and not empty it
+        /// is appended and selected; otherwise list is left as it is.
+        /// </summary>
+        static void KeepCurrentLanguage(CustomControls.StrList list, string current)
+        {
+            if (string.IsNullOrEmpty(current)) return;
+            if (list.Options.Contains(current)) return;
+            list.Options.Add(current);
+            list.ID = list.Options.Count - 1;
+        }
+
+        /// <summary>
         /// opts is passed by ref, so the assignments reach the caller's variable even if
         /// MainOptions is a value type.
         /// </summary>
@@ -169,7 +191,8 @@
             if(lpr != null)
             {
                 // The selected ID indexes the option list. The notice appears only when the chosen
-                // name differs from the previous one, e.g. from "EN" to "DE".
+                // name differs from the previous one, e.g. from "EN" to "DE". A language kept
+                // only because it was in use comes back unchanged, so it shows no notice.
                 opts.Language = lpr.Options[lpr.ID];
                 if (opts.Language != llp) MessageBox.Show(LanguageOptions.StrKeys[Language.LanguageOptions.StrKey.MAINOPTS_LANGUAGE_CHANGE]);
             }
